When the dog gives a hint, the particle effect lands on the hinted button and stays there. Nothing reacts when the player actually follows the hint: the marker keeps playing on a button that has just been pressed, and the next hint arrives on the old schedule, sometimes only a few seconds after the player acted. Pressing the button the current hint points to should clear the marker and restart the wait, so the next hint comes a full interval later. Scenes that prefer the old behaviour should be able to turn this off.

Today the guide is a pure timer. Guide_Loop keeps a local `timer` that grows by `Time.deltaTime` every frame. Once it passes the drawn `time`, the loop builds the list of allowed hints and calls `Guide`. `Guide` plays the clip, moves `particleGuide` onto the matching button and calls `Play()`. The only input the component reads is the saved item counts. It never notices what the player does with the three buttons it holds references to.

That leaves two gaps. First, the particle is never stopped. If the effect loops, it keeps marking a button the player has already pressed, and it only moves when the next hint comes. Second, the wait is counted from the previous hint, not from the player's last action. Take a drawn wait of 14 seconds. The Shop hint fires, `timer` goes back to 0 and a new wait is drawn, say 12. The player presses Shop three seconds later. Under the present lines the marker stays on Shop, and the dog speaks again nine seconds after the press. I want pressing Shop to clear the marker at once and push the next hint to twelve seconds after the press.

To do that, the press handler has to reach the timer, so `timer` becomes a field instead of a local in Guide_Loop. The loop still sets it to 0 at the start and after each hint, and it still adds frame time at the bottom. The drawn `time` can stay local, because a press only restarts the count. It does not draw a new length, and I see no reason it should, since the interval chosen after the hint is still a fair wait. I also need to know which hint is live, so `Guide` records the guide it was given plus a flag saying a hint is showing. The enum is private and non-nullable. A separate `hasGuide` bool reads more plainly in this file's style than a nullable `Guides?`.

For the listeners I use `Button.onClick.AddListener`, which is part of UnityEngine.UI, already imported. I give each button a small named method that forwards its own `Guides` value to one shared handler. I could use lambdas, but named methods can be removed again later if that is ever needed, and they keep the mapping between button and hint next to the enum. The hookup happens in `Start` before the coroutine starts. It sits behind a new public `dismissOnClick` field, read once at start, so a scene can keep the old nagging behaviour. The default is on, because following a hint should end it. The scene setup configures this component through a callback when it is built, so it can set the field there if it wants the old behaviour. Nothing it sets today changes meaning.

The shared handler ignores a press unless a hint is showing and the pressed button is the hinted one. Pressing School while the Shop marker is up leaves the marker on Shop and leaves the timer alone. That keeps the feature narrow: the dog is not silenced just because the player is clicking around, only when the advice was taken. When it does match, the handler stops the particle with `StopEmittingAndClear`, so existing particles vanish instead of lingering. It then clears the flag and sets `timer` to 0. A second press of the same button finds `hasGuide` false and does nothing, so it can't keep pushing hints back.

On timing, button events are dispatched during the Update phase and coroutines resume after Update. A press therefore sets `timer` to 0, then the loop runs that same frame. If the timer has not passed `time`, the loop adds one frame of delta. The first comparison after the press sees a timer that is at most one frame old, well below the shortest wait of `minWaitTime`, so a press can't trigger a hint in the same frame.

Edge cases: if the hint was School and the player later has no money and no scrolls, nothing changes, because the list logic is untouched. If the particle is not looping and has already finished when the button is pressed, `Stop` is harmless and the timer reset still applies, which is the part the player feels. If `dismissOnClick` is false, no listeners are added. `hasGuide` then just tracks state nobody reads, and the behaviour matches the present code exactly. The dog's speech is not cut short. I only know `dog.Talk` from its use here, and it probably just plays a clip, so stopping it would mean reaching into code I'd rather not assume about.

The header comment says `Start` only launches the loop, and that stops being true. I extend it to say that `Start` also hooks the three buttons and that a press on the hinted button clears the marker and restarts the wait. The comment about the single shared particle moving between buttons stays accurate.

A test should force a hint, for example by calling `Guide` for Shop, and then invoke `buttonShop.onClick`. It should check that the particle is no longer playing and that the timer is back near zero. A second case invokes `buttonSchool.onClick` while Shop is live and checks the particle is still playing and the timer kept growing. A third case sets `dismissOnClick` false before `Start` and checks that pressing Shop changes nothing.

@@ -3,7 +3,9 @@
  * points to. Guide_Loop adds frame time until it reaches a wait drawn between minWaitTime and
  * maxWaitTime. It then builds the list of hints the saved items allow, picks one and draws a new
  * wait. Guide plays the matching clip and moves the single shared particle onto that button. Start
- * launches the loop, which runs for as long as the component does.
+ * launches the loop, which runs for as long as the component does. When dismissOnClick is set,
+ * Start also hooks the three buttons: pressing the button the current hint points to clears the
+ * particle and restarts the wait, so the next hint comes a full interval after the player acted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
     public float minWaitTime = 10f;
     public float maxWaitTime = 20f;
+    // Read once in Start. Pressing the hinted button stops the particle and restarts the wait.
+    public bool dismissOnClick = true;
+
+    private float timer = 0f;
+    private bool hasGuide = false;
+    private Guides currentGuide;
 
     private enum Guides
     {
@@ -33,7 +41,7 @@
     private IEnumerator Guide_Loop()
     {
         List<Guides> guides = new List<Guides>();
-        float timer = 0f;
+        timer = 0f;
         float time = Random.Range(minWaitTime, maxWaitTime);
         while (true)
         {
@@ -65,6 +73,8 @@
 
     private void Guide(Guides guide)
     {
+        currentGuide = guide;
+        hasGuide = true;
         switch (guide)
         {
             case Guides.Shop:
@@ -87,8 +97,41 @@
         }
     }
 
+    private void OnShopClicked()
+    {
+        OnGuideButtonClicked(Guides.Shop);
+    }
+
+    private void OnSchoolClicked()
+    {
+        OnGuideButtonClicked(Guides.School);
+    }
+
+    private void OnRoomClicked()
+    {
+        OnGuideButtonClicked(Guides.Room);
+    }
+
+    private void OnGuideButtonClicked(Guides clicked)
+    {
+        // Only following the live hint dismisses it; other presses leave the marker and timer alone.
+        if (!hasGuide || clicked != currentGuide)
+        {
+            return;
+        }
+        particleGuide.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        hasGuide = false;
+        timer = 0f;
+    }
+
     void Start()
     {
+        if (dismissOnClick)
+        {
+            buttonShop.onClick.AddListener(OnShopClicked);
+            buttonSchool.onClick.AddListener(OnSchoolClicked);
+            buttonRoom.onClick.AddListener(OnRoomClicked);
+        }
         StartCoroutine(Guide_Loop());
     }
 }
